The network service test does everything inline: starting the listener, serving one frame on a background task, connecting, waiting for the socket, sending the join request and waiting for the answer. Any second case would have to copy all of it. It also checks only room 7, so a client that always asks for or reports that number would still pass. I want the round trip written once, shared by the cases, and a second case with a different room proving the request and the response both carry the room actually asked for. The existing assertions must stay as strict.

Today the single fact does the whole exchange inline. It resolves the binder from the started context and subscribes to `JoinRoomResponseSignal`. It then starts the `TcpListener` and runs a task that accepts one client, reads one frame with a `FrameCipher` keyed by `ServerSettings.ClientEncryptionKey`, and writes back a fixed frame naming room 7. After that it connects the resolved `INetworkService` to the listener's port, pumps `Game.Run` until the socket is connected, sends a `JoinRoomRequest(7)`, pumps until the signal has fired, and awaits what the server read.

That shape has two weaknesses. The loopback server and the connect-send-wait sequence are tied to this one method, so any further case has to repeat about fifteen lines. The number 7 also appears in three unrelated roles: the room requested, the room the server answers with, and the room asserted. A client that hard-coded the request field, or a response parser that returned a constant, would still pass.

I want the shared part written once and parameterised by the room number, plus a second case with another room. The loopback side becomes a method that starts the listener and returns the task serving one exchange. Its reply frame is built from the given room instead of a literal, and its command and error fields stay exactly as they are now. The client side becomes a method that resolves the network service, calls that server method, connects with the same host, port, `AppModel.ping` and 5000 timeout, waits for `SocketState.Connected`, sends the request for the given room, waits until the caller says the answer has arrived, and returns the request text the server read.

The wait condition has to come from the caller, because the answer lives in a local captured by the signal listener. I considered having the helper subscribe to the signal and return the response itself. That would push the test's own listener setup into the helper, and returning two values from an async method pulls in a tuple or a holder type the file does not use elsewhere. Passing a `Func<bool>` keeps the listener in the test, where the assertions read it. I wrap it as `() => answered()` rather than passing the delegate straight to `Game.Run`, because I have not checked which delegate type that parameter uses. A lambda converts to any bool-returning delegate, and a `Func<bool>` variable might not.

The order of events stays as it is. The listener is subscribed before the server starts. The server is started before `Connect` is called, because the helper calls the server method first. The first `Game.Run` waits for the connection before anything is sent. The accept still runs on a background task, so the blocking `AcceptTcpClient` does not stall the player loop that `Game.Run` pumps. `Dispose` still stops the listener and resets `StandInPlayerLoop` after each test.

For room 7, the first case still receives the frame `{"command":1001,"error_code":0,"roomId":7}`. Concatenating the room into the string gives the same characters as the literal did, so the client parses exactly what it parsed before. Its four assertions stay unchanged: the sent text contains `"command":1001` and `"room":7`, the answer is not null, and its `roomId` is 7.

For the new case with room 12, the server answers `{"command":1001,"error_code":0,"roomId":12}`. The test asserts that the sent text contains `"room":12` and not `"room":7`, that the answer is not null, and that its `roomId` is 12. If the request serialiser or the response handler ignored the number it was given, this case would fail, while the room 7 case alone could not show that.

Running two facts means `Game.Start` runs twice in one process. The assembly attribute already disables parallel runs, and `Dispose` resets the player loop between them, so this is probably safe. Whether `Game.Start` leaves other static state behind still has to be checked if a second case ever misbehaves. Each test also gets its own listener on port 0 and its own data directory from the fields, so the two cases do not share a socket or files.

Nothing outside the test class changes. The helpers are private, the first fact keeps its name and assertions, and the cipher, key, framing, command number and reply fields sent over the socket are the same as today.

@@ -46,33 +46,60 @@
             }
         }
 
+        /// <summary>Starts the listener and serves one exchange: reads the request, answers with the given room.</summary>
+        private Task<string> ServeJoinRoom(int roomId)
+        {
+            server.Start();
+            return Task.Run(() =>
+            {
+                FrameCipher cipher = new FrameCipher(ServerSettings.ClientEncryptionKey);
+                NetworkStream stream = server.AcceptTcpClient().GetStream();
+                string request = cipher.ReadFrame(stream);
+                cipher.WriteFrame(stream, "{\"command\":1001,\"error_code\":0,\"roomId\":" + roomId + "}");
+                return request;
+            });
+        }
+
+        /// <summary>Connects to the listener, asks to join the room, runs until answered; returns what the server read.</summary>
+        private async Task<string> JoinRoomThroughServer(IInjectionBinder binder, int roomId, Func<bool> answered)
+        {
+            INetworkService network = binder.GetInstance<INetworkService>();
+            Task<string> served = ServeJoinRoom(roomId);
+            network.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, binder.GetInstance<AppModel>().ping, 5000);
+            Game.Run(10, () => network.connectionState == SocketState.Connected);
+            network.Send(new JoinRoomRequest(roomId));
+            Game.Run(10, () => answered());
+            return await served;
+        }
+
         [Fact]
         public async Task RequestReachesTheServerAndItsAnswerComesBackAsTheResponseSignal()
         {
             IInjectionBinder binder = ((GinRummyContext)Game.Start().context).injectionBinder;
-            INetworkService network = binder.GetInstance<INetworkService>();
             JoinRoomResponse answer = null;
             binder.GetInstance<JoinRoomResponseSignal>().AddListener(response => answer = response);
 
-            server.Start();
-            Task<string> served = Task.Run(() =>
-            {
-                FrameCipher cipher = new FrameCipher(ServerSettings.ClientEncryptionKey);
-                NetworkStream stream = server.AcceptTcpClient().GetStream();
-                string request = cipher.ReadFrame(stream);
-                cipher.WriteFrame(stream, "{\"command\":1001,\"error_code\":0,\"roomId\":7}");
-                return request;
-            });
-            network.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, binder.GetInstance<AppModel>().ping, 5000);
-            Game.Run(10, () => network.connectionState == SocketState.Connected);
-            network.Send(new JoinRoomRequest(7));
-            Game.Run(10, () => answer != null);
+            string sent = await JoinRoomThroughServer(binder, 7, () => answer != null);
 
-            string sent = await served;
             Assert.Contains("\"command\":1001", sent);
             Assert.Contains("\"room\":7", sent);
             Assert.NotNull(answer);
             Assert.Equal(7, answer.roomId);
         }
+
+        [Fact]
+        public async Task RequestAndResponseCarryTheRoomThatWasAskedFor()
+        {
+            IInjectionBinder binder = ((GinRummyContext)Game.Start().context).injectionBinder;
+            JoinRoomResponse answer = null;
+            binder.GetInstance<JoinRoomResponseSignal>().AddListener(response => answer = response);
+
+            string sent = await JoinRoomThroughServer(binder, 12, () => answer != null);
+
+            Assert.Contains("\"room\":12", sent);
+            Assert.DoesNotContain("\"room\":7", sent);
+            Assert.NotNull(answer);
+            Assert.Equal(12, answer.roomId);
+        }
     }
 }
